The tab control always leaves a fixed 4 pixel gap between its pages and the three edges away from the tab strip. Forms that want their content flush with the edge, or further in, have no way to say so. Let the gap be chosen per control, in code and in the designer, with 4 as the default so existing forms look the same. Negative gaps should be refused. The strip side and the hidden-tabs mode keep their present layout. A control too small for its margins should report an empty page area, never a negative width or height.

DisplayRectangle decides where the pages sit, and every alignment writes the border in as a literal. Bottom returns a rectangle at 4, 4 with Width - 8, Left and Right take Height - 8, and the top case starts at x 4 and also subtracts 8 from the width. The strip side uses tabstripHeight instead. The border in those expressions cannot be influenced from outside, so a form that wants its grid or panel right up to the edge of the control has to live with the gap or subclass again.

The same four expressions have a second weakness: they subtract without any lower limit. A control narrower than 8 pixels yields a negative width, and one shorter than the strip plus 4 yields a negative height. With a fixed border of 4 that only happens at very small sizes, but once the border can be chosen, a larger value makes it much easier to reach. The limit therefore belongs with this work rather than being left for later.

I add an integer property, PageBorder, backed by m_PageBorder and starting at 4. A single number fits what the code already does, since the three sides away from the strip all share one value today. A separate value per side would be more flexible, but then one of the four would have to be ignored or added to tabstripHeight depending on Alignment, which is harder to explain in a designer. I also considered letting the border affect the strip side, but that distance comes from the tab size and row count and is not the gap in question.

For the rectangle itself I prefer four local margins over replacing each 4 with the field and each 8 with twice the field. All four start at the border, the switch overwrites the one on the strip side, and one return statement does the subtraction. Top becomes the default label, which matches its present role as the fallthrough after the switch. The lower limit then appears once per dimension instead of being repeated for every alignment.

Take a top-aligned control of 200 by 100 where tabstripHeight comes to 23. The present lines give x 4, y 23, width 192, height 73. With the border at 4 the new lines give the same four numbers: 200 - 4 - 4 and 100 - 23 - 4. With the border at 0 they give x 0, y 23, width 200, height 77, so the page reaches the left, right and bottom edges while the strip keeps its space. With Bottom alignment and border 0 the result is 0, 0, 200, 77.

For a control of 6 by 20 with the same strip, the present code returns width -2 and height -7. The new code returns 0 for both and leaves the position at 4, 23. This is the only result that differs for a control that never touches the property, and an empty area is the honest answer there. Any caller that does arithmetic on the rectangle is better off with it as well.

When HideTabs is set, the getter returns the full control area before any margin is considered, and I keep that. The comment beside it speaks of a border margin in general, so I reword it to say that PageBorder does not apply, because someone setting the new value on a control with hidden tabs would otherwise wonder why nothing moves. The setter stores the value in that mode but skips the refresh. Clearing HideTabs should then pick the stored value up, since the getter reads the field each time; that the page is actually laid out again at that moment still has to be checked.

The setter refuses negative values with an ArgumentOutOfRangeException, returns early when nothing changes, and otherwise calls UpdateStyles, which should make the base control fit the selected page to DisplayRectangle again. Other pages probably receive their bounds when they are selected. The field has an initializer, so it already holds 4 if the base constructor asks for the rectangle. The DefaultValue attribute uses the same constant, so the designer has no reason to write the property out for controls left at 4. The ODBC datasource tabs in the connection form and the category property tabs in the schema designer use this class and need no change.

A test should pin all four alignments at the default against the present formulas, then repeat them with 0 and with a larger value such as 10, checking that the strip side does not move. It should also cover the tiny control, a negative assignment that throws and leaves the old value in place, and a hidden-tabs control whose rectangle still equals its full size whatever the border is. A check with a created handle is worthwhile too, confirming that the selected page's Bounds follow a new value without a resize.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -7,7 +8,10 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.TabControl))]
     public class TabControl : System.Windows.Forms.TabControl
     {
+        private const int DefaultPageBorder = 4;
+
         private bool m_HideTabs = false;
+        private int m_PageBorder = DefaultPageBorder;
 
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [System.ComponentModel.DefaultValue(false)]
@@ -37,15 +41,36 @@
 
        
         /// <summary>
-        /// The layout for each alignment keeps a 4 pixel border on the three sides away from the
-        /// strip.
+        /// Border in pixels between the pages and the three control edges away from the strip.
+        /// It has no effect while HideTabs is set.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Border in pixels around the pages, except on the side of the tab strip.")]
+        [System.ComponentModel.DefaultValue(DefaultPageBorder)]
+        public int PageBorder
+        {
+            get { return m_PageBorder; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "PageBorder must not be negative.");
+                if (m_PageBorder == value) return;
+                m_PageBorder = value;
+                // Updating the styles makes the base control fit the selected page to
+                // DisplayRectangle again. Hidden tabs ignore the border, so nothing moves then.
+                if (!HideTabs) this.UpdateStyles();
+            }
+        }
+
+        /// <summary>
+        /// The layout for each alignment keeps PageBorder pixels free on the three sides away
+        /// from the strip.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
             get
             {
-                // With tabs hidden the pages fill the whole control, so no strip space or border
-                // margin is taken.
+                // With tabs hidden the pages fill the whole control, so neither the strip space
+                // nor PageBorder applies.
                 if (HideTabs) return new Rectangle(0, 0, this.Width, this.Height);
                 else
                 {
@@ -63,15 +88,21 @@
                     // In right-angled tabs (Normal), we have to adjust tabstripHeight by 5 pixels
                     // since the default displayrectangle size is reduced if angle is 0.
 
+                    // Every side starts with the border, then the strip side takes the strip instead.
+                    int left = m_PageBorder;
+                    int top = m_PageBorder;
+                    int right = m_PageBorder;
+                    int bottom = m_PageBorder;
                     switch (Alignment)
                     {
-                        case TabAlignment.Bottom: return new Rectangle(4, 4, Width - 8, Height - tabstripHeight - 4);
-                        case TabAlignment.Left: return new Rectangle(tabstripHeight, 4, Width - tabstripHeight - 4, Height - 8);
-                        case TabAlignment.Right: return new Rectangle(4, 4, Width - tabstripHeight - 4, Height - 8);
+                        case TabAlignment.Bottom: bottom = tabstripHeight; break;
+                        case TabAlignment.Left: left = tabstripHeight; break;
+                        case TabAlignment.Right: right = tabstripHeight; break;
+                        default: top = tabstripHeight; break;
                     }
 
-                    //top
-                    return new Rectangle(4, tabstripHeight, Width - 8, Height - tabstripHeight - 4);
+                    // A control smaller than its margins has an empty page area, not a negative one.
+                    return new Rectangle(left, top, Math.Max(0, Width - left - right), Math.Max(0, Height - top - bottom));
                 }
             }
         }
